A news row that is reused for another record can keep showing parts of the previous one. If the new record has no news entries, a missing or malformed publish time, or is null altogether, the old headline, picture or date stays on screen beside the new content. Clicking such a row either opens the previous record's article or throws. A row should only ever show what its current record provides: missing parts are blank, the headline picture is hidden when there is no headline entry, and a click then does nothing. Complete records must look and behave as they do today.

The row belongs to a cached list, so one instance is bound again and again to different records. On each binding the present code recycles the sub-cells under mHotPostRect and then returns if mData is null. Only the sub-cells get that treatment. The title, the four time labels, the headline image and the list kept for the click handler are written when the new record has something to write, and are otherwise left alone.

That is the whole cause: every path that sets nothing is really a path that keeps the last record. The comments already admit it. With zero entries the title and image keep whatever an earlier binding set, and a date part without exactly three dash parts sets tv_time but leaves the date labels unchanged. On a fresh instance this is harmless, but on a reused one it mixes two records in one row.

Take a row first bound to pub_time "2019-05-12 08:30" with one entry titled "A" whose url is "u1". It is then bound to a record with pub_time "2019-05-13" and an empty know_list. Today the time string has no space, so nothing is set, and the row still reads 08:30 on day 12 with headline "A" and its picture. A click evaluates childrenData[0] on an empty list and throws. With the new lines all the labels are blank, the image is not drawn, and the click returns at once.

Two variations show the other faces of it. If the second record is null, childrenData still holds the first record's list, so a click opens "u1" although the row has no record. If the second pub_time is "2019/05/13 09:00", tv_time becomes 09:00 while the date labels still say day 12, a moment that belongs to neither record. Afterwards the null record gives an empty, inert row, and the odd date gives 09:00 with blank date labels.

I want one reset at the start of every binding rather than an else branch at each place that may set nothing. There are several such places: null data, no entries, a null first entry, an unusable time, a half-usable date. Clearing in each of them is easy to get wrong, and the next early return would bring the problem back. Recycling the sub-cells already happens before the null check for exactly this reason, so the reset belongs there and takes the recycling in with it, as ClearRow.

For the click I prefer remembering the entry that is on display over keeping the list. mFirstItem is assigned in showFirstNew, right where the title and image are filled, and is nulled in ClearRow, so the click target cannot drift from what the user sees. The list then has no reason to outlive showData and becomes a local there. A count check on the old field would also stop the exception, but the null-data case would still open the earlier article unless that field were reset too. Making btn_bg non-interactable is another option, but that could apply a disabled tint to the whole background, which nobody asked for.

The image needs some care. Setting its texture to null would leave a plain white rectangle, and a download started for the earlier entry could still finish and put the old picture back. Deactivating the game object is worse, because the downloader component sits on that same object and may well depend on it being active. Switching off only the RawImage component avoids both: a late result lands in an image that is not drawn. showFirstNew switches it on again before starting the download. This assumes the downloader does not touch the enabled flag itself, which still has to be checked.

One thing I leave as it is: when the new record does have a headline entry, the earlier picture may remain until the new one arrives. That is today's behaviour for complete records, and blanking it would add a flicker to every scroll. The visible difference outside reuse is that a fresh row with missing parts now shows blanks where the prefab's own placeholder texts would have stood.

Two other activities instantiate this prefab directly and size mNewsRectTransform from the entry count. That member is untouched, and for records with entries and a well-formed time the same values reach the same labels, so they should notice nothing. The comments on the zero-entry case and on the date labels become false and have to be reworded along with the behaviour.

A test should bind one instance twice, first with a complete record and then with each incomplete kind: null, empty know_list, empty pub_time, and a date with the wrong separator. It should check the title, all four time labels and iv_title.enabled, and confirm that a click neither throws nor opens a page. A last step should bind a complete record again, to prove that the image comes back and the click opens the new url.

@@ -4,6 +4,8 @@
  * title and image, and each further element gets its own NewsItemCell placed under mHotPostRect.
  * Awake creates the image downloader that showFirstNew later uses. A click on the background opens
  * the first entry's url in a native web view.
+ * Rows are reused, so every binding starts from an empty row: whatever the new data lacks is shown
+ * blank, and a row without a first entry ignores clicks.
  */
 using UnityEngine.UI;
 using LitJson;
@@ -16,7 +18,9 @@
     public RectTransform mNewsRectTransform;
     public RectTransform mHotPostRect;
     private JsonData mData;
-    private JsonData childrenData;
+    // The entry shown as the headline, which is also the one a click opens; null when the row
+    // shows no headline.
+    private JsonData mFirstItem;
 
     public Text tv_title;
     public Text tv_time;
@@ -42,18 +46,18 @@
 
     private void showData()
     {
-        // Recycling happens before the null check, so a reused row that is rebound with null data
-        // is left with no stale sub-cells.
-        SelbenexUtil.RecycleChildrenFrom(mHotPostRect);
+        // Clearing happens before the null check, so a reused row that is rebound with null data
+        // keeps nothing of the record it showed before.
+        ClearRow();
         if (mData == null)
         {
             return;
         }
         ShowTime(mData.optString("pub_time", string.Empty));
 
-        // Kept in a field because mClickBgEvent reads its first element later; with zero entries
-        // neither branch runs, and the title and image keep whatever an earlier binding set.
-        childrenData = mData["know_list"];
+        // With zero entries neither branch runs, and the title, image and click target stay as
+        // ClearRow left them.
+        JsonData childrenData = mData["know_list"];
         if (childrenData.Count == 1)
         {
             JsonData childItem = childrenData[0];
@@ -83,8 +87,29 @@
     }
 
     /// <summary>
+    /// Puts the row back to showing nothing: no sub-cells, blank title and time labels, a hidden
+    /// headline image and no entry for a click to open.
+    /// </summary>
+    private void ClearRow()
+    {
+        SelbenexUtil.RecycleChildrenFrom(mHotPostRect);
+        mFirstItem = null;
+
+        tv_title.text = string.Empty;
+        tv_time.text = string.Empty;
+        tv_time_year.text = string.Empty;
+        tv_time_month.text = string.Empty;
+        tv_time_day.text = string.Empty;
+
+        // Only the component is switched off: the downloader sits on the same game object, and a
+        // download still running for an earlier entry then ends in an image that is not drawn.
+        iv_title.enabled = false;
+    }
+
+    /// <summary>
     /// Expects "yyyy-MM-dd HH:mm"; a string with other than one space sets nothing, and a date part
-    /// without exactly three dash parts still sets tv_time but leaves the date labels unchanged.
+    /// without exactly three dash parts still sets tv_time. Labels that are not set stay blank, as
+    /// ClearRow left them.
     /// </summary>
     private void ShowTime(string time)
     {
@@ -115,20 +140,25 @@
         {
             return;
         }
+        mFirstItem = item;
+        iv_title.enabled = true;
         RalraRix.ChangeTextContent(item.optString("title"), tv_title, 1);
         mDownloader.Download(item.optString("imgurl"), 1);
     }
 
     /// <summary>
-    /// Always opens entry 0 of know_list; the JsonData only carries the url and a fixed title into
-    /// the native call.
+    /// Opens the entry shown as the headline, and does nothing when the row shows none; the
+    /// JsonData only carries the url and a fixed title into the native call.
     /// </summary>
     private void mClickBgEvent()
     {
-        JsonData childItem = childrenData[0];
+        if (mFirstItem == null)
+        {
+            return;
+        }
         JsonData data = new JsonData();
         data["title"] = "孕期小报";
-        data["url"] = childItem.optString("url");
+        data["url"] = mFirstItem.optString("url");
         SelbenexNativeManager.inst.StartWebViewFromMobile(data.optString("url"), data.optString("title"), "0");
     }
 
